Validation accepts a payment that refers to an original payment but is not marked as a refund, and one whose original payment id is its own. The first can be counted as money coming in, the second refunds nothing. Both should fail validation with a clear message.

Payment carries RefundedPaymentId, RefundedPaymentSyncId and the RefundedPayment navigation to say which payment a refund gives back, while IsRefund is what says that money goes back at all. Nothing ties these together: the class implements only ISyncable, and the refund properties stand there as plain members. A row with IsRefund false and RefundedPaymentId 12 therefore raises no complaint about the mismatch, and neither does a row with Id 12 and RefundedPaymentId 12.

Attributes such as Required or Range judge one property at a time, and this rule compares several. IValidatableObject is made for that and comes from the DataAnnotations namespace the model already uses, so whatever validates the model picks the rule up with no new call. Deriving IsRefund from the link would be the other route, but that would turn a settable property into a computed one and probably disturb its stored column. I keep the method beside the refund properties it checks.

With the new lines, IsRefund false and RefundedPaymentId 12 on a row with Id 30 yields one error on IsRefund; setting IsRefund to true yields none. Id 12 with RefundedPaymentId 12 yields an error on RefundedPaymentId even when IsRefund is true. An ordinary payment with no link passes, because a null RefundedPaymentId never equals Id, not even the 0 of an unsaved row. I compare only the local ids for the self-reference: two sync ids may both still be empty before they are assigned, and matching those would reject a sound refund.

I deliberately leave a refund without any original alone, since a refund whose original is not stored locally is probably legitimate. The standard validator calls Validate only once the property attributes pass, so these messages appear after those errors are fixed. Code that saves without validating is not affected. Tests should pin both rejections with their member names, the link given only through RefundedPaymentSyncId, and the accepted cases: a plain payment, a linked refund and an unlinked refund.

@@ -12,7 +12,7 @@
 
 namespace Flex.Models;
 
-public class Payment : ISyncable
+public class Payment : ISyncable, IValidatableObject
 {
     public int Id { get; set; }
 
@@ -102,6 +102,27 @@
     public virtual Payment? RefundedPayment { get; set; }
     public virtual ICollection<Payment> Refunds { get; set; } = null!;
 
+    /// <summary>
+    /// Rejects a link to an original payment on a row not marked as a refund, and a payment that
+    /// refunds itself. A refund without a link is accepted.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!IsRefund && (RefundedPaymentId.HasValue || RefundedPaymentSyncId.HasValue || RefundedPayment is not null))
+        {
+            yield return new ValidationResult(
+                "A payment that refers to an original payment must be marked as a refund.",
+                new[] { nameof(IsRefund) });
+        }
+
+        if (RefundedPaymentId == Id)
+        {
+            yield return new ValidationResult(
+                "A payment cannot be a refund of itself.",
+                new[] { nameof(RefundedPaymentId) });
+        }
+    }
+
     // Error tracking
     [StringLength(2000)]
     public string? ErrorMessage { get; set; }
